The wagon's mass scaling is hard-wired today. It always uses the run skill, and it always moves along one fixed range. A player at skill 0 pulls only the empty wagon's base mass. A player at skill 100 pulls the full loaded mass. Server owners cannot pick a different skill. They cannot decide how much of the cargo weight is felt at the low and high ends of the skill, or reverse the direction so that training makes hauling easier. Make these three things configurable. The defaults must give exactly today's result, so existing setups behave the same.

Right now the static SetMass receives the wagon and the mass that UpdateMass computed. If the local player is attached and the mod is enabled, it replaces that mass with a Lerp from the wagon's m_baseMass to the incoming mass. The t value is the player's Run skill factor. It then splits the result evenly across the rigid bodies. The existing comment gives the worked case: base 20, incoming 100, factor 0.25 gives 40.

Two things are fixed in that one expression. The first is the skill, Skills.SkillType.Run. The second is the shape of the curve. The factor is used directly as the share of the cargo weight above the base mass that is felt. So the endpoints are always "no cargo weight at skill 0" and "all cargo weight at skill 100". Nothing in the config lets anyone change either. Awake binds only Enabled and NexusID. Someone who wants cargo to get lighter as the skill rises has to recompile. So does someone who wants a gentler spread, or a different skill such as a weapon or crafting skill.

I want to separate two ideas that the current expression fuses. One is the skill factor, which is level over 100 as returned by GetSkillFactor. The other is the cargo share, meaning how much of the weight above the base mass is pulled. The share should move from a configured value at skill 0 to a configured value at skill 100. The final mass is then the Lerp from base mass to incoming mass at that share. With shares of 0 and 1, the share equals the factor. That gives exactly today's formula, so the defaults 0 and 1 keep every existing wagon behaving the same.

I considered a single "invert" toggle instead, but it covers only the direction and not the magnitude. A single multiplier on the factor would not let the low end start above zero. Two endpoint shares cover direction, range and the current behaviour with the fewest settings. They are also easy to explain in the config file: "share of the cargo weight felt at skill level 0" and "at skill level 100". The skill itself becomes a third setting of type Skills.SkillType, defaulting to Run. BepInEx binds enums natively, so users can type any skill name into the config.

I put the new settings in their own "Scaling" section with new keys. Enabled and NexusID keep their section, key, default and description, so existing config files stay valid and simply gain the new entries. Both shares get an AcceptableValueRange of 0 to 1. A share above 1 would ask for more than the incoming mass, and the outer Lerp would clamp it back anyway. A negative share would ask for less than the empty wagon, and the outer Lerp would clamp that back too. Restricting the range in the description makes the file tell the truth about what takes effect.

For the structure, I move the math out of SetMass into two public static helpers. GetCargoShare takes the skill factor and the two shares and returns the interpolated share. ScaleMass takes base mass, incoming mass, skill factor and both shares and returns the mass to spread. Both are pure functions of their arguments, with no config or player access. A test can call them directly without a running game, the same way the existing tests reach Awake and the transpiler through reflection. SetMass keeps its exact signature. It has to, because the transpiler looks it up by nameof(SetMass) and emits a call that consumes the wagon and mass already on the stack. It only reads the configured values from context and passes them along.

Reading the skill gets its own small private helper. The enum includes None and All, which do not name a single trainable skill. Asking the skills object for their factor is probably meaningless at best. If a user sets Skill to one of them, I treat the factor as 0, so the share at skill 0 applies. That is a predictable outcome that the helper's comment can state plainly. Every other skill goes through GetSkills().GetSkillFactor as Run does today.

Clamping deserves care because there are now two Lerps. Mathf.Lerp clamps its t to 0..1. In GetCargoShare that clamps the skill factor, and in ScaleMass it clamps the share. So even if a caller passes shares outside the range, the result stays between the base mass and the incoming mass. I keep that guarantee in the ScaleMass comment and move the old worked example there, because the example no longer belongs to SetMass.

Here are two worked inputs. With base 20, incoming 100, a factor of 0.25 and the default shares of 0 and 1, the share is 0 + (1 − 0) × 0.25 = 0.25. The mass is 20 + 80 × 0.25 = 40, identical to the current lines. Now set the share at skill 0 to 1 and the share at skill 100 to 0.5. The same factor of 0.25 gives a share of 1 + (0.5 − 1) × 0.25 = 0.875 and a mass of 20 + 80 × 0.875 = 90. At skill 100 the same settings give 20 + 80 × 0.5 = 60. Today those inputs give 40 and 100, so the new settings reverse the direction and cap the saving at half the cargo.

Some things are deliberately left alone. The enabled check still runs on every call. With the mod disabled, the incoming mass passes through untouched. The even split and its comment about empty body arrays are unchanged. The attachment test still only considers the local player. The transpiler is unaffected, because it still replaces the call with the same public static SetMass. The new settings are bound in Awake before PatchAll, and they are bound regardless of Enabled. That way context always has them whenever SetMass can run. Config values are read on each call, so a reloaded config file takes effect the next time UpdateMass runs.

The file header still says the mass depends on the run skill, which becomes false once the skill is configurable. I reword it to say the mass depends on a configurable skill, run by default, and to mention the two shares. The inline comment in SetMass about Lerp and the 20/100/0.25 example moves onto ScaleMass, where that math now lives.

Tests should pin down several things. ScaleMass with shares 0 and 1 must match the old Lerp for a spread of factors: 0, 0.25, 1, and values outside 0..1 to confirm clamping. The reversed case above should give 90 and 60. GetCargoShare should return the endpoint shares exactly at factors 0 and 1. A config file that sets out-of-range shares should load clamped to 0..1 after Awake. A config with Skill set to None should behave as skill 0. One more check: a config file that leaves out the new section must still load with Run, 0 and 1.

Callers construct the plugin and invoke Awake by reflection, and they reach Vagon_Patch's Transpiler by name. None of those names or signatures change. They keep working as before and simply find three more entries in the config after Awake runs.

@@ -1,8 +1,10 @@
 /*
- * Makes a Valheim wagon's mass depend on the local player's run skill when that player is attached
+ * Makes a Valheim wagon's mass depend on a skill of the local player when that player is attached
  * to it. Awake reads the settings and, only when the mod is enabled, applies the Harmony patches.
- * The transpiler rewrites the wagon's UpdateMass so its SetMass call goes to the static SetMass
- * here instead. That method scales the mass and spreads it across the wagon's rigid bodies.
+ * The settings choose the skill (run by default) and how much of the cargo weight is felt at skill
+ * 0 and at skill 100. The transpiler rewrites the wagon's UpdateMass so its SetMass call goes to
+ * the static SetMass here instead. That method scales the mass and spreads it across the wagon's
+ * rigid bodies.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,6 +33,9 @@
 
         private ConfigEntry<bool> modEnabled; // mod on/off setting
         public static ConfigEntry<int> nexusID; // nexus page mod id
+        private ConfigEntry<Skills.SkillType> massSkill; // skill that scales the wagon's mass
+        private ConfigEntry<float> cargoShareAtNoSkill; // share of cargo weight felt at skill 0
+        private ConfigEntry<float> cargoShareAtMaxSkill; // share of cargo weight felt at skill 100
 
 
 
@@ -59,10 +64,9 @@
             // is used even though the patch stays in place.
             if (__instance.IsAttached(Player.m_localPlayer) && context.modEnabled.Value)
             {
-                var skills = Player.m_localPlayer.GetSkills();
-                // Lerp clamps the skill factor to 0–1. For example, with a base mass of 20, an
-                // incoming mass of 100 and a factor of 0.25, the result is 40.
-                setmass = UnityEngine.Mathf.Lerp(__instance.m_baseMass, mass, skills.GetSkillFactor(Skills.SkillType.Run));
+                float skillFactor = GetScalingSkillFactor(Player.m_localPlayer);
+                setmass = ScaleMass(__instance.m_baseMass, mass, skillFactor,
+                    context.cargoShareAtNoSkill.Value, context.cargoShareAtMaxSkill.Value);
             }
 
             // The mass is split evenly: 40 across 4 bodies gives 10 each. With no bodies, the loop
@@ -75,11 +79,57 @@
         }
 
 
+        /// <summary>
+        /// Reads the configured skill's factor for the player. None and All name no single skill,
+        /// so they count as a factor of 0 and the share at skill 0 applies.
+        /// </summary>
+        private static float GetScalingSkillFactor(Player player)
+        {
+            Skills.SkillType skill = context.massSkill.Value;
+            if (skill == Skills.SkillType.None || skill == Skills.SkillType.All)
+                return 0f;
+            return player.GetSkills().GetSkillFactor(skill);
+        }
+
+        /// <summary>
+        /// Turns the incoming wagon mass into the mass that is actually pulled. The empty wagon's
+        /// base mass is always kept; only the cargo part above it is scaled by the share that
+        /// GetCargoShare picks for the skill factor. For example, with a base mass of 20, an
+        /// incoming mass of 100, a factor of 0.25 and the default shares of 0 and 1, the result
+        /// is 40.
+        /// </summary>
+        public static float ScaleMass(float baseMass, float mass, float skillFactor, float shareAtNoSkill, float shareAtMaxSkill)
+        {
+            float cargoShare = GetCargoShare(skillFactor, shareAtNoSkill, shareAtMaxSkill);
+            // Lerp clamps the share to 0–1, so the result stays between the base mass and the
+            // incoming mass.
+            return UnityEngine.Mathf.Lerp(baseMass, mass, cargoShare);
+        }
+
+        /// <summary>
+        /// Picks the share of the cargo weight felt at the given skill factor by moving from the
+        /// share at skill 0 to the share at skill 100. Lerp clamps the factor to 0–1. With shares
+        /// of 1 and 0.5, a factor of 0.25 gives 0.875, so a higher skill lightens the load.
+        /// </summary>
+        public static float GetCargoShare(float skillFactor, float shareAtNoSkill, float shareAtMaxSkill)
+        {
+            return UnityEngine.Mathf.Lerp(shareAtNoSkill, shareAtMaxSkill, skillFactor);
+        }
+
+
         private void Awake()
         {
             context = this;
             modEnabled = Config.Bind<bool>("General", "Enabled", true, "Enable this mod");
             nexusID = Config.Bind<int>("General", "NexusID", 570, "Nexus mod ID for updates");
+            massSkill = Config.Bind<Skills.SkillType>("Scaling", "Skill", Skills.SkillType.Run,
+                "Skill of the attached player that scales the wagon's mass");
+            cargoShareAtNoSkill = Config.Bind<float>("Scaling", "CargoShareAtNoSkill", 0f,
+                new ConfigDescription("Share of the cargo weight felt at skill level 0 (0 = none, 1 = all)",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            cargoShareAtMaxSkill = Config.Bind<float>("Scaling", "CargoShareAtMaxSkill", 1f,
+                new ConfigDescription("Share of the cargo weight felt at skill level 100 (0 = none, 1 = all)",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             if (modEnabled.Value)
                 harmony.PatchAll();
